The ChiJi window reads the player's point balance while it is opening and then leaves the number alone. If points are earned or spent while the window is up, it goes on showing the old amount, which is misleading next to a reward panel. The displayed balance should follow the player's real balance shortly after it changes, without closing and reopening the window.

UpdateChiJiPoint reads GetMoney_ChiJiPoint once and writes the result into m_ChiJiPointLabel. From the comment in Awake, it runs as part of Start, which Awake calls right after InitInspector. Nothing in these lines runs it again later, so the label is a snapshot from opening time. The header describes a reward panel in the same window, and that is probably where points get spent, so the stale number sits where the player most needs a correct one.

Refreshing on a tab click would be smaller, but it misses the main case: a player who spends points and stays on the same tab. Having the reward panel push the new value would tie that panel to this window, and it would miss changes from any other source. A notification from the money data would be neater, but I would have to check whether one exists. A light poll inside this class needs only the getter and label it already uses. I run it as a coroutine that waits half a second and then calls UpdateChiJiPoint, so the way the number is formatted remains in one place.

I start the coroutine on the label, because a UILabel is a Unity behaviour and the loop then lives and dies with the widget it feeds. It begins in Awake, after the Start call, and not inside Start: the engine may also call Start on its own, and two loops would then run side by side. The order matters too, since the label field has to be set by InitInspector first. The loop waits before its first read because the opening path has already filled the label. IEnumerator needs the System.Collections import.

Take a balance of 500 at opening, with 120 points spent a little later. Under the present lines the label reads 500 until UpdateChiJiPoint happens to run again. With the loop, the next pass reads 380 and the label shows 380, about half a second after the data changes at most, give or take a frame. If the balance stays at 500, each pass writes the same text, so the player sees no difference. Two short string writes a second are cheap enough that I do not track the last value. The wait uses scaled time, so a paused game would hold the refresh back as well.

Before each write the loop checks the label and ends if it is gone, which covers teardown of the window. A coroutine also stops when its object is deactivated, so if closing only hides this pop-up and Awake does not run again, following would not resume; that still has to be checked. A test should open the window at 500, change the balance to 380, wait past one interval and expect 380, then destroy the window and expect no further writes or errors.

@@ -4,9 +4,11 @@
  * Start itself. Start hides both panels, attaches ChiJiMatchUI and ChijiRewardUI to them, and
  * restores a tab from the last digit of UIManager's cached UI info. Tab changes go through
  * TabBtnOnClick, which hides both panels, shows one and passes the tab value to
- * UIManager.AddCacheUIInfo.
+ * UIManager.AddCacheUIInfo. After Start, Awake also starts FollowChiJiPoint, which keeps the
+ * shown point balance up to date while the window is open.
  */
 using Games.Item;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
@@ -68,6 +70,10 @@
         // Start runs right after InitInspector because Init, UpdateChiJiPoint and SwitchTab use
         // the panel, button and label fields set there.
         Start();
+
+        // Started here and not in Start, so that a second call of Start cannot add a second loop.
+        // The label runs the coroutine, so the loop ends together with the widget it updates.
+        m_ChiJiPointLabel.StartCoroutine(FollowChiJiPoint());
     }
 
     private void Start()
@@ -117,6 +123,28 @@
     {
         int nPoint = GameManager.gameManager.PlayerDataPool.Money.GetMoney_ChiJiPoint();
         m_ChiJiPointLabel.text = nPoint.ToString();
+    }
+
+    private const float POINT_REFRESH_INTERVAL = 0.5f; // 积分刷新间隔(秒)
+
+    // Re-reads the point balance at a fixed interval, so that points earned or spent while the
+    // window is open show up without reopening it.
+    private IEnumerator FollowChiJiPoint()
+    {
+        WaitForSeconds wait = new WaitForSeconds(POINT_REFRESH_INTERVAL);
+        while (true)
+        {
+            // Waits first, because Start has already filled the label.
+            yield return wait;
+
+            // OnDestroy clears the label field.
+            if (m_ChiJiPointLabel == null)
+            {
+                yield break;
+            }
+
+            UpdateChiJiPoint();
+        }
     }
 
     private void SwitchTab(int nInfo)
